The listener subscribes itself to its binding, localizer and layout in Start and never lets go. Those sources often sit on other objects and can outlive the listener. When they fire after it is destroyed, OnChange runs on a dead component. The widget handlers have a related gap. They are removed from whatever the Widget field holds at disable time, not from the widget they were added to. If the field is reassigned while the listener is enabled, the old widget keeps calling back. Every handler should come off the exact instance it was attached to, and none should survive the listener.

Start resolves up to four sources and attaches OnChange to each one that is enabled and present. The binding gets it through OnBindingValueProcessed, the localizer through OnLocalized and the layout through OnRepostion. The widget gets it through SubscribeWidget, which adds to OnSizeChanged and OnPositionChanged. The class header says outright that the first three are never unsubscribed. The widget pair is added on every enable after Start and removed in UnsubscribeWidget on every disable.

The first weakness concerns the three sources that are never released. A Binding, Localizer or Layout assigned in the inspector is very often a component on a parent or sibling object. It lives longer than a listener that gets destroyed, for example when a row is recycled or a popup closes. The source's event still holds a delegate pointing at the destroyed listener. The next time the binding processes a value, the localizer finishes or the layout repositions, OnChange runs on that destroyed component.

Subclasses do real work in OnChange. They reset scroll views, reposition layouts, fade sprites and resize widgets. Touching their own transform or components from a destroyed object ends in Unity's missing reference errors. Even when it does not throw, the delegate keeps the dead listener reachable for as long as the source lives.

The second weakness is in the widget path. UnsubscribeWidget removes the handlers from whatever Widget holds when the disable happens. Suppose Start subscribed widget A and some code sets Widget to B while the listener is enabled. On disable, the removal runs against B, which never had the handlers, so nothing happens, and A keeps its handlers. On the next enable, SubscribeWidget adds them to B. Both widgets now call OnChange, and A can never be released through this class again.

Both problems have the same root. The class forgets which instance it actually attached to and trusts the public fields to still hold it. So I want to record the exact instance at the moment each subscription happens and always unsubscribe from that record. I add four private fields, one per source kind. Each is typed like its public counterpart, so the removal needs no casts and compiles against the same events Start already uses.

In Start, the only change in each of the binding, localizer and layout blocks is one assignment next to the existing `+=`. The lookup order, the symbolFound logic and the condition for the initial OnStart and OnChange stay exactly as they are.

For the three non-widget sources I add an OnDestroy that removes OnChange from each recorded instance still alive and then clears the records. I deliberately do not move this into OnDisable or OnDisabled. Those sources are subscribed only once, in Start, so dropping them on disable would silence the listener after the first disable and change today's behaviour for every subclass. Destruction is the one moment when the subscription certainly has no further use.

The Unity bool check on each record matters. If the source was destroyed first, the handler list dies with it, and there is nothing worth touching. The method is protected and non-virtual, matching OnEnable and OnDisable. Subclasses probably do not declare their own OnDestroy, but that still has to be checked.

For the widget I keep SubscribeWidget and UnsubscribeWidget virtual with unchanged signatures. The scroll view listener overrides both and calls base, so its own additions must keep working. SubscribeWidget now remembers which widget received the handlers. If it is called while a different widget is still recorded, it first releases that one, so a reassigned field can never leave two widgets attached. If it is asked to subscribe the very widget it already holds, it returns without adding again. That guards against OnChange firing twice per event.

UnsubscribeWidget now releases the recorded widget rather than the current field. The release clears the record before touching the widget and skips the removal when the widget has already been destroyed.

The old UnsubscribeWidget also skipped the removal when _widgetSubscribed was still false. That covered disabling before Start, when nothing had been added. The record covers that case on its own, because it stays null until SubscribeWidget actually adds something. I therefore leave _widgetSubscribed only in OnEnable and Start, where it still prevents the first OnEnable from subscribing ahead of Start. I also fix the comment in UnsubscribeWidget that described the old guard.

OnDestroy does not touch the widget. Unity runs OnDisable before OnDestroy whenever the component was enabled, and a component that was never enabled never ran Start, so nothing was added. Calling UnsubscribeWidget a second time from OnDestroy would also run the scroll view override's removal twice for no reason.

An edge case is a listener whose enabled source never resolved, for example nothing assigned and nothing found on the object. All records stay null, OnDestroy finds nothing to remove, and disable releases nothing, which matches today. Another is EnableWidgetProcessing returning false. SubscribeWidget is then never called, the widget record stays null, and UnsubscribeWidget becomes a no-op as before. Start calling SubscribeWidget with a null Widget returns before recording anything, just as it returned before adding anything.

Take the example of a listener whose Binding points at a parent's binding, destroyed while the parent stays. Today the binding's next processed value invokes OnChange on the destroyed listener. With the change, OnDestroy has already taken the handler off that binding, so nothing is called. For the widget, take Widget set to A at Start, changed to B while enabled, then a disable and enable. Today A keeps both handlers and B gains them, so A and B both call OnChange. With the change, the disable strips them from A and the enable adds them to B only.

A test should destroy a listener with a live external binding, localizer and layout, fire each source, and check that OnChange is not called. It should reassign Widget while enabled, cycle disable and enable, and check that only the new widget triggers OnChange, once per event. It should call SubscribeWidget twice with the same widget and confirm one OnChange per size change. Finally it should disable a listener before its Start and confirm nothing is thrown.

@@ -4,7 +4,9 @@
  * position. Start resolves and subscribes the sources that a subclass enables through the
  * Enable...Processing overrides. If any enabled source exists, Start then runs OnStart and one
  * initial OnChange. After Start, widget handlers are added on each enable and removed on disable.
- * This class never unsubscribes the other sources.
+ * The other sources stay subscribed for the listener's lifetime and are released in OnDestroy.
+ * Handlers are always removed from the instance they were added to, even if the public field has
+ * been reassigned since.
  */
 using Assets.Core.Views.Base.Common.Bindings.Core;
 using Assets.Mobile.Views.NGUI.Extensions.Layouts;
@@ -28,6 +30,15 @@
         /// </summary>
         private bool _widgetSubscribed;
 
+        /// <summary>
+        /// The instances OnChange was actually added to. The public fields may be reassigned at any
+        /// time, so removal goes through these instead.
+        /// </summary>
+        private BaseBinding _subscribedBinding;
+        private UILocalize _subscribedLocalizer;
+        private BaseLayout _subscribedLayout;
+        private UIRect _subscribedWidget;
+
         protected virtual bool EnableBindingProcessing {
             get { return true; }
         }
@@ -58,6 +69,7 @@
                 // automatic lookup of the other kinds.
                 if (Binding) {
                     Binding.OnBindingValueProcessed += OnChange;
+                    _subscribedBinding = Binding;
                     symbolFound = false;
                 }
             }
@@ -72,6 +84,7 @@
 
                 if (Localizer) {
                     Localizer.OnLocalized += OnChange;
+                    _subscribedLocalizer = Localizer;
                 }
             }
 
@@ -85,6 +98,7 @@
 
                 if (Layout) {
                     Layout.OnRepostion += OnChange;
+                    _subscribedLayout = Layout;
                 }
             }
 
@@ -134,19 +148,62 @@
             UnsubscribeWidget();
         }
 
+        /// <summary>
+        /// Removes the handlers added in Start from the binding, localizer and layout they were
+        /// added to. Those sources often live on other objects and can outlive this listener;
+        /// left subscribed, they would keep calling OnChange on a destroyed component. The widget
+        /// handlers are already gone by now, because OnDisable runs before OnDestroy.
+        /// </summary>
+        protected void OnDestroy() {
+            if (_subscribedBinding) {
+                _subscribedBinding.OnBindingValueProcessed -= OnChange;
+            }
+
+            if (_subscribedLocalizer) {
+                _subscribedLocalizer.OnLocalized -= OnChange;
+            }
+
+            if (_subscribedLayout) {
+                _subscribedLayout.OnRepostion -= OnChange;
+            }
+
+            _subscribedBinding = null;
+            _subscribedLocalizer = null;
+            _subscribedLayout = null;
+        }
+
         protected virtual void SubscribeWidget() {
             if (!Widget) return;
 
+            // Already listening to this very widget: adding the handlers again would raise
+            // OnChange twice per event.
+            if (ReferenceEquals(_subscribedWidget, Widget)) return;
+
+            // Widget may have been pointed at another widget since the last subscription; drop
+            // the handlers from the old one first so it cannot keep calling this listener.
+            ReleaseWidget();
+
             Widget.OnSizeChanged += OnChange;
             Widget.OnPositionChanged += OnChange;
+            _subscribedWidget = Widget;
         }
 
         protected virtual void UnsubscribeWidget() {
-            // Skips unsubscribing before Start has run, because nothing has been added yet.
-            if (!Widget || !_widgetSubscribed) return;
-
-            Widget.OnSizeChanged -= OnChange;
-            Widget.OnPositionChanged -= OnChange;
+            // Removes the handlers from the widget they were actually added to, which may differ
+            // from Widget if the field was reassigned. Before Start has run nothing has been
+            // added yet, so there is nothing to remove.
+            ReleaseWidget();
+        }
+
+        private void ReleaseWidget() {
+            var widget = _subscribedWidget;
+            _subscribedWidget = null;
+
+            // A destroyed widget takes its handler lists with it.
+            if (!widget) return;
+
+            widget.OnSizeChanged -= OnChange;
+            widget.OnPositionChanged -= OnChange;
         }
 
         protected virtual void OnStart() {}
